A popup queued with a cancel action but no OK action shows no two-button row, and unless it has an overlay action, tapping the overlay closes it without running anything. Any popup carrying a cancel action should offer its buttons, and a cancel-only one should no longer be silently dismissible through the overlay, so the cancel action is not lost.

The layout in ShowPopup comes from which actions are non-null, but the two-button row looks only at doubleButtonActionOK. A popup whose only action is doubleButtonActionCancel therefore gets neither row, and the existing comment admits as much. The overlay test has the same blind spot: it treats the popup as having no button action at all, so a tap runs only overlayAction, if there is one, and dismisses. The caller supplied a cancel handler and the player never gets a control that reaches it.

I want one answer to whether the two-button row is present, used both for showing the row and for the overlay fallback. If I fixed only the row, a tap on the overlay would still dismiss a cancel-only popup without its action. Running the cancel action from the overlay instead would leave the popup with no visible button, and would give the overlay a meaning that overlayAction already covers. Hiding the OK button in the cancel-only case is also possible, but an OK-only popup already shows the whole row, so I treat both cases alike: the button without an action simply closes the popup. That relies on the button listeners skipping a null action and then dismissing, which they probably do but which is worth checking.

Take a PopupInfo with only doubleButtonActionCancel set. Today doubleButtonParent receives SetActive(false) and the overlay gets a dismissing listener; afterwards it receives SetActive(true) and the overlay gets no listener. With all actions null, the row stays hidden and the overlay still dismisses, exactly as now. A popup with both a single action and a cancel action, which shows only the single button today, will show both rows, just as a single action combined with an OK action already does.

A test should pin down the cancel-only, OK-only and text-only cases, plus cancel-only with an overlayAction, where the overlay must keep working. The summary on PopupInfo describes the layout rule, so it has to change too. No signature changes, so the example scene, which fetches the PopupManager component, still compiles as it is.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Which actions are non-null decides the layout: a single action shows one button, an OK
-	/// action shows the two-button row, and with neither only the overlay can close the popup.
+	/// or a cancel action shows the two-button row, and with none of these only the overlay can
+	/// close the popup.
 	/// </summary>
 	public struct PopupInfo
 	{
@@ -121,9 +122,11 @@
 			popupText.text = info.text;
 			singleButtonText.text = info.buttonText;
 			singleButtonParent.SetActive(info.singleButtonAction != null);
-			// The two-button row depends only on the OK action, so a popup with only a cancel
-			// action shows neither row.
-			doubleButtonParent.SetActive(info.doubleButtonActionOK != null);
+			// Either action is enough for the two-button row, so a popup with only a cancel
+			// action can still run it; the button without an action just closes the popup.
+			bool showDoubleButtons = info.doubleButtonActionOK != null
+				|| info.doubleButtonActionCancel != null;
+			doubleButtonParent.SetActive(showDoubleButtons);
 
 			// The same buttons are reused for every popup, so old listeners are cleared first;
 			// otherwise a press would also run earlier popups' actions and call PopupDismissed
@@ -154,7 +157,7 @@
 			// The overlay closes the popup when an overlay action is given, or when no button
 			// action exists, so a text-only popup can still be dismissed; otherwise tapping the
 			// overlay does nothing.
-			if(info.overlayAction != null || (info.singleButtonAction == null && info.doubleButtonActionOK == null))
+			if(info.overlayAction != null || (info.singleButtonAction == null && !showDoubleButtons))
 			{
 				overlayButton.onClick.AddListener(() => { 
 					if(info.overlayAction != null)
